Several tests in this suite fail with messages that say nothing about what went wrong. If the sheet gives back no cells, the MIDI round trip test dies with an IndexOutOfRangeException. If a worksheet function gives an empty cell instead of a number, the test fails on a cast. The bad-input theory reports a bare TargetInvocationException. A ribbon callback with no matching method gives an anonymous null failure.

Each of these failures should state the call, the count, the callback or the events involved. No check should become weaker.

The round trip test asks the add-in how many event cells the sheet holds. It sizes three arrays by that count and passes `ref rows[0]`, `ref cols[0]` and `ref read[0]` to `getSheetRowsColsCells`. If `getSheetNCells` answers 0, for example because the read put nothing into the first sheet, the arrays are empty. Taking element zero then throws IndexOutOfRangeException inside the test. That exception points at the test's own indexing, not at the sheet. If the count is wrong but nonzero, the test gets as far as the final comparison. All it shows there is two sorted string sequences and the first position where they part.

I want the count checked against `cells.Count` before the arrays exist. The message should name the sheet, the workbook, both numbers and whether the layout was vertical. With six cells written and none read, the failure becomes "Sheet … gives 0 event cells, but 6 were written to the MIDI file (vertical layout)" in place of an index error. This only adds a check: a count that differs from the cells written would have failed the final comparison anyway.

For the comparison itself, I want to list the events the round trip lost and the ones it made up, before the exact sequence comparison. `Except` is set based, so it cannot replace the ordered comparison when duplicates are involved. The existing `Assert.Equal` over the two sorted lists therefore stays as the final, exact check, now over the lists I build once. The new step only makes a mismatch readable. For instance, a note read back at pitch 440.01 would show up in both lists: under "lost" as "0 note 440.00 …" and under "read but not written" as its changed text.

`describe` has a quieter weakness. Its default branch prints any tag that is neither note nor channel as "global", reading the global part of the union. A cell with a tag the test never expected would pass for a global event, and the mismatch would give no hint that its tag was odd. I'll keep the "global" word so the text of a real global cell still reads the same way. I'll add the tag itself to the end of that text. Both sides go through the same function, so expected global cells and read global cells still compare equal. Only an unexpected tag now shows its value. The comment above the switch, which says every cell gets a text, stays true.

The ribbon test checks each callback with `Assert.All(callbacks, c => Assert.NotNull(typeof(RibbonExtension).GetMethod(c)))`. A NotNull failure carries no name, so the reader has to work out which callback in the XML lacks a method. There is also a second failure mode the current line ignores. `GetMethod(name)` throws AmbiguousMatchException when RibbonExtension has more than one public method of that name. The test would then die on a reflection exception instead of saying that a callback is overloaded.

I'll move the lookup into a small static helper. It returns null when exactly one public method matches, and otherwise a sentence naming the callback and the reason. The test collects every problem and asserts there are none, with all of them joined in the message. This stays as strict as before: a missing method still fails, and an overloaded one failed before through the exception and fails now with a reason. `System.Reflection` is already imported, so AmbiguousMatchException needs nothing new.

In the worksheet function test, results are cast straight to double: `(double)functions.keyToPitch(69.0)`, `(double)functions.fromCent(1200.0)`, `(double)functions.toCent(0.5)`. The bad-input theory shows that these functions answer bad input with an empty string. So a regression that makes `keyToPitch(69.0)` give "" surfaces as an InvalidCastException with no mention of the function or input. I'll add a helper that takes the result and a text of the call. It asserts that the result is a double, with a message like `keyToPitch(69.0) gives "" of type String instead of a number`, and then returns the value.

Every cast in that test goes through the helper, including the one on the worksheet cell holding 69.0. The tolerance of nine decimals and all expected values stay as they are. The `keyName` and `keyNumber` checks compare collections and keep their current form. Their failures already print both sides, and `keyNumber` returns whole numbers that the helper is not meant for.

The bad-input theory has two weak spots. `typeof(MExcelFunctions).GetMethod(function)` could return null if a function were renamed, and `.Invoke` on null throws NullReferenceException. When the function itself throws, reflection wraps the exception in TargetInvocationException. The report then leads with the wrapper, not with what the function did.

A worksheet function is meant to give an empty cell for bad input, not throw, so a throw is exactly the failure this theory exists to catch. I'll assert that the method exists, with its name in the message. I'll catch TargetInvocationException and keep its inner exception. If there was one, the test fails with the call, written as the function name with the input's type and value, plus the inner exception's type and message. For the case ("keyName", 128.0), a throwing `keyName` would be reported as "keyName(Double 128) throws … instead of giving an empty cell". The type is part of that text because, as the existing comment says, the boxed type of each InlineData value is part of the case.

After that, the original exact comparison with "" stays as the deciding check, now written `Assert.Equal("", result)`. That keeps the exact equality and does not loosen it to some emptiness test.

I considered putting messages onto the eventBuffer and columnSort tests as well. Their failures already come out as whole sequences that say which event differs, so they need nothing. I leave the trial test alone entirely.

None of the helpers change what passes. Each new assertion either fails where the old code would already have failed or thrown, or sits in front of an unchanged exact check. The point is that every failure path of these tests ends in a sentence about the program under test, not in an exception from the test's own plumbing.

@@ -39,7 +39,9 @@
                 case __MIDL___MIDL_itf_MCOMObject_0000_0001_0001.mcell_channel:
                     return string.Format("{0} part {1} {2} {3} {4}", c.time, c.info.channel.prop, c.info.channel.control, c.info.channel.value, c.info.channel.channel);
                 default:
-                    return string.Format("{0} global {1} {2}", c.time, c.info.@global.prop, c.info.@global.value);
+                    // The tag is part of the text, so a cell with a tag that is not a global one
+                    // shows that tag in a mismatch instead of passing for a global event.
+                    return string.Format("{0} global {1} {2} (tag {3})", c.time, c.info.@global.prop, c.info.@global.value, c.tag);
             }
         }
 
@@ -82,12 +84,25 @@
                 // The count comes first so the arrays can be sized; passing their first elements
                 // by ref hands them to the add-in as buffers to fill.
                 addIn.getSheetNCells(book.Name, sheet.Name, vertical, ref n);
+                // A count that differs from the cells written is reported as such here; with no
+                // cells at all the arrays below would be empty and taking their first elements
+                // would fail with an IndexOutOfRangeException that says nothing about the sheet.
+                Assert.True(cells.Count == n, string.Format("Sheet {0} of {1} gives {2} event cells, but {3} were written to the MIDI file ({4} layout).",
+                    sheet.Name, book.Name, n, cells.Count, vertical ? "vertical" : "horizontal"));
                 int[] rows = new int[n], cols = new int[n];
                 mcell_t[] read = new mcell_t[n];
                 addIn.getSheetRowsColsCells(book.Name, sheet.Name, n, ref rows[0], ref cols[0], ref read[0]);
                 // Both sides are sorted text, so the order in which the sheet gives back its cells
                 // does not matter.
-                Assert.Equal(cells.Select(c => describe(c.cellInfo)).OrderBy(s => s), read.Select(describe).OrderBy(s => s));
+                List<string> written = cells.Select(c => describe(c.cellInfo)).OrderBy(s => s).ToList();
+                List<string> got = read.Select(describe).OrderBy(s => s).ToList();
+                // The events the round trip lost and the ones it made up are named first, so a
+                // mismatch says which events differ rather than only where the lists part; the
+                // exact comparison after it still decides duplicates and order.
+                string[] lost = written.Except(got).ToArray(), madeUp = got.Except(written).ToArray();
+                Assert.True(0 == lost.Length && 0 == madeUp.Length, string.Format("Lost in the round trip: [{0}]; read but not written: [{1}]",
+                    string.Join("; ", lost), string.Join("; ", madeUp)));
+                Assert.Equal(written, got);
             }
         }
 
@@ -122,38 +137,70 @@
             Assert.Equal(new[] { "Copy", "Cut", "GroupCells", "InserGlobalEvent", "InsertChannelEvent", "InsertNoteEvent", "OnLoad", "OpenHelpIndex", "OpenMIDIsetup", "OpenPlayControl", "Paste", "ReadMidiFile", "SaveMidiFile" },
                 callbacks.OrderBy(c => c, StringComparer.Ordinal));
             // GetMethod with no binding flags finds public methods only, so each callback must be
-            // a public method of RibbonExtension.
-            Assert.All(callbacks, c => Assert.NotNull(typeof(RibbonExtension).GetMethod(c)));
+            // a public method of RibbonExtension. Every callback that fails is named in one
+            // message, together with the reason it fails.
+            string[] problems = callbacks.Select(callbackProblem).Where(p => null != p).ToArray();
+            Assert.True(0 == problems.Length, "Ribbon callbacks that RibbonExtension cannot take: " + string.Join("; ", problems));
             Assert.Equal(new[] { "idHelp", "idAbout" }, ribbon.Descendants().Where(e => "item" == e.Name.LocalName).Select(e => (string)e.Attribute("id")));
         }
 
+        /// <summary>
+        /// Why RibbonExtension cannot take the named ribbon callback, or null when it has exactly
+        /// one public method of that name.
+        /// </summary>
+        static string callbackProblem(string name)
+        {
+            try
+            {
+                if (null == typeof(RibbonExtension).GetMethod(name))
+                    return name + " is no public method of RibbonExtension";
+            }
+            catch (AmbiguousMatchException)
+            {
+                // More than one public method has the name, so GetMethod cannot pick one.
+                return name + " names more than one public method of RibbonExtension";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The result of a worksheet function as a number, failing with the call and what it gave
+        /// when the function answered with an empty cell or anything else instead.
+        /// </summary>
+        static double number(object result, string call)
+        {
+            Assert.True(result is double, string.Format("{0} gives {1} instead of a number", call,
+                null == result ? "null" : "\"" + result + "\" of type " + result.GetType().Name));
+            return (double)result;
+        }
+
         [Fact]
         public void worksheetFunctionsConvertKeysPitchesAndCents()
         {
             MExcelFunctions functions = new MExcelFunctions();
-            Assert.Equal(440.0, (double)functions.keyToPitch(69.0), 9);
-            Assert.Equal(440.0, (double)functions.keyToPitch("A4"), 9);
+            Assert.Equal(440.0, number(functions.keyToPitch(69.0), "keyToPitch(69.0)"), 9);
+            Assert.Equal(440.0, number(functions.keyToPitch("A4"), "keyToPitch(\"A4\")"), 9);
             // A fractional key 60.4 gives half the pitch of C5, the same as key 60, one octave
             // below.
-            Assert.Equal(2 * (double)functions.keyToPitch(60.4), (double)functions.keyToPitch("C5"), 9);
+            Assert.Equal(2 * number(functions.keyToPitch(60.4), "keyToPitch(60.4)"), number(functions.keyToPitch("C5"), "keyToPitch(\"C5\")"), 9);
             // H4 is read as key 71, the B above A4.
-            Assert.Equal((double)functions.keyToPitch(71.0), (double)functions.keyToPitch("H4"), 9);
-            Assert.Equal((double)functions.keyToPitch(37.0), (double)functions.keyToPitch("Db2"), 9);
+            Assert.Equal(number(functions.keyToPitch(71.0), "keyToPitch(71.0)"), number(functions.keyToPitch("H4"), "keyToPitch(\"H4\")"), 9);
+            Assert.Equal(number(functions.keyToPitch(37.0), "keyToPitch(37.0)"), number(functions.keyToPitch("Db2"), "keyToPitch(\"Db2\")"), 9);
             // Names use sharps: key 1 is C#-1, and key 0 is C-1, so C4 is 60.
             Assert.Equal(new object[] { "C4", "C#-1", "G9" }, new object[] { 60.0, 1.0, 127.0 }.Select(functions.keyName));
             // Text after the octave is allowed: "A#4x" reads as A#4, key 70.
             Assert.Equal(new object[] { 60, 0, 70 }, new object[] { "C4", "C-1", "A#4x" }.Select(functions.keyNumber));
             // Cents and ratios convert as ratio = 2^(cents / 1200), so 1200 cents is 2 and a ratio
             // of 0.5 is -1200.
-            Assert.Equal(2.0, (double)functions.fromCent(1200.0), 9);
-            Assert.Equal(-1200.0, (double)functions.toCent(0.5), 9);
+            Assert.Equal(2.0, number(functions.fromCent(1200.0), "fromCent(1200.0)"), 9);
+            Assert.Equal(-1200.0, number(functions.toCent(0.5), "toCent(0.5)"), 9);
             Assert.Equal(typeof(MExcelFunctions).Assembly.GetName().Version.ToString(), functions.tonesInTuneVersion(null));
 
             Range cell = ((Worksheet)new Application().Workbooks.Add().Worksheets[1]).Cells[1, 1];
             // An empty cell gives an empty result instead of an error.
             Assert.Equal("", functions.keyToPitch(cell));
             cell.Value2 = 69.0;
-            Assert.Equal(440.0, (double)functions.keyToPitch(cell), 9);
+            Assert.Equal(440.0, number(functions.keyToPitch(cell), "keyToPitch of a cell holding 69.0"), 9);
             Assert.Equal("A4", functions.keyName(cell));
             cell.Value2 = "A4";
             Assert.Equal(69, functions.keyNumber(cell));
@@ -178,9 +225,26 @@
         [InlineData("toCent", null)]
         public void worksheetFunctionsGiveAnEmptyCellForBadInput(string function, object input)
         {
+            MethodInfo method = typeof(MExcelFunctions).GetMethod(function);
+            Assert.True(null != method, "MExcelFunctions has no public method " + function);
+            object result = null;
+            Exception thrown = null;
             // Invoke passes the input boxed as given, so the type of each InlineData value is part
-            // of the case.
-            Assert.Equal("", typeof(MExcelFunctions).GetMethod(function).Invoke(new MExcelFunctions(), new[] { input }));
+            // of the case. An exception the function throws comes wrapped in a
+            // TargetInvocationException; the failure names the call and the exception within,
+            // since a worksheet function is to give an empty cell rather than throw.
+            try
+            {
+                result = method.Invoke(new MExcelFunctions(), new[] { input });
+            }
+            catch (TargetInvocationException e)
+            {
+                thrown = e.InnerException ?? e;
+            }
+            if (null != thrown)
+                Assert.True(false, string.Format("{0}({1}) throws {2} instead of giving an empty cell: {3}", function,
+                    null == input ? "null" : input.GetType().Name + " " + input, thrown.GetType().Name, thrown.Message));
+            Assert.Equal("", result);
         }
 
         static List<gridEvent> processed(eventBuffer events)
